GetListByKeyList writes one quoted entry per matching relation, so a service linked to several of the given keywords appears in the ID list several times. Each service should appear only once, in the order it is first returned, so the list stays short and clean.

GetListByKeyList asks the DAO for active, not-deleted relations matching a set of keywords. It then loops over the returned ServiceKeyRela rows and appends each ServiceID as a quoted SQL literal. The loop writes one entry per row. A service tied to two or three of the requested keywords comes back as two or three relations, so its ID is repeated. The existing comment even notes this. The string is a comma-separated list of literals, probably meant for an IN clause. Duplicates do not change which rows such a clause matches, but they lengthen the string for nothing and make the output misleading for anything that counts or displays entries.

I want to skip an ID once it has been written. I prefer doing that here over asking the DAO query to return distinct services. The query is shared with GetKeysByServiceID through GetListByParameters, and that method needs whole relation rows, not distinct IDs. A HashSet<string> from System.Collections.Generic, which is already imported, does the job. Its Add returns false for a repeat, so the loop can just continue. The check runs on the escaped, null-coalesced value, so a null ID and an empty ID collapse into a single ''. Comparison is ordinal and case-sensitive, so "a" and "A" stay separate entries, which matches how the IDs are already written out. The i == 0 branch still works. The first row can never be a repeat, so it always starts the list.

Order is kept by first appearance. The empty-array path still returns null, and no matches still give an empty string. The comment claiming one entry per relation becomes false and has to say the new thing. A test should feed two relations of the same service plus one other and pin the exact string.

For example, rows with IDs A, A and O'B give 'A','A','O''B' today and 'A','O''B' afterwards. Rows with IDs A and O'B give 'A','O''B' in both cases.

@@ -241,13 +241,20 @@
                     ht.Add("isDel", mellerexDel.否);
                     IList<ServiceKeyRela> sk = dao.GetListByParameters(ht);
                     string serviceIDList = "";
-                    // One entry is written per returned relation, so a service ID appears more
-                    // than once if the DAO returns several relations for it.
+                    // Each service ID is written once, in the order the DAO first returns it,
+                    // even when several of its relations match the keywords.
+                    HashSet<string> seen = new HashSet<string>();
                     for (int i = 0; i < sk.Count; i++)
                     {
                         // Single quotes inside an ID are doubled, and a null ID becomes an empty
                         // string, so each entry is a well-formed SQL string literal.
                         string serviceID = (sk[i].ServiceID ?? "").Replace("'", "''");
+                        // A repeated ID, compared after escaping, is skipped. The first row is
+                        // never a repeat, so it always starts the list below.
+                        if (!seen.Add(serviceID))
+                        {
+                            continue;
+                        }
                         if (i == 0)
                         {
                             // Example: IDs A and O'B give 'A','O''B'. No matches give an empty
